Saving the luminaire tabs can leave the device data half-changed. Both the general luminaire fields and the maintenance fields are copied into the shared parameter banks one box at a time. When a later box is wrong, the save is refused with a message, but the boxes before it have already been copied in. The bank then holds a mix of new and old values that was never written to the device, and a later save or redraw uses that mix. A refused save should leave each bank exactly as it was, and an accepted save should apply all fields together.

Two methods turn the luminaire text boxes back into device data. ExtractLuminaireParemeter fills Bank207LuminaireM and ExtractBank1Parameter fills Bank1. Both have the same shape: a try block walks the boxes in order, and for each numeric box that is not a placeholder it range-checks or parses the text, throws on failure, and otherwise assigns the parsed value straight into the bank. The catch shows the message, or stays quiet when mute is true, and returns false. The doc comments already admit the consequence: once one box has been assigned, a failure in a later box does not undo it.

This is a real problem because the banks are not scratch space. They are the shared daliDeviceParameter that the read callbacks redraw from and that every later write sends to the device. Take ExtractBank1Parameter with year "24" and week "60". GTIN, identification number and content format ID are assigned first, then the year passes the 0 to 99 check and 24 is stored. The week fails the 1 to 53 check, and "wrong luminaire week of manufacture" is shown. Bank1 now holds the new year and identifiers next to the old week and every later field. The user sees a refused save and assumes nothing happened. The next successful save of the same tab, or a save through the shared save path, then sends the stray year along.

The maintenance bank behaves the same way. Suppose the life box holds a valid value, the temperature box holds a value the check accepts (say 25), and the starts box holds "abc". Today the life byte is stored, the temperature is stored as 85 (the entered value plus 60), and only then does the starts check throw. Bank207LuminaireM keeps the new life and temperature even though the save was refused.

I want each method to be all or nothing on its own bank. The natural way is two phases inside the existing try. In the first phase every box is parsed and checked as today, with the same conditions, bounds and exception texts, but the result goes into a local instead of the bank. In the second phase, reached only when no box has thrown, the held values are copied into the bank. A box that holds a placeholder leaves its local empty, and the commit skips that field, so "unknown" and "unavailable" keep their current meaning of leaving the stored value alone.

For the locals I use nullable value types for the scalar fields, such as byte?, ushort? and uint?, and null-initialised byte arrays for the GTIN and identification number. A nullable holds both whether the box was read and what value it gave, so I need no second set of bool flags. The types follow the current assignments exactly. In the maintenance method the life value is a byte from the byte check, the temperature is the byte from Convert.ToByte(v2 + 60), and the starts value is the ushort from Convert.ToUInt16(v / 100). In Bank1 the content format ID, input power, power at minimum level, both mains voltages and CCT are ushort, the year, week, CRI and distribution type are byte, and the light output is uint.

I considered two other approaches. One is to copy the whole bank, fill the copy and swap it in. But no copy method for these bank objects exists in this code, writing one would mean knowing every field, including ones this tab never edits, and swapping the reference could break anything that still holds the old bank object. The other is a validation pass that only checks, followed by a second pass that parses again and assigns. That runs every check twice and lets the two passes drift apart over time. Holding the parsed values keeps one parse per box and one source of truth.

The conversions that can still throw all sit in the first phase. These are Convert.ToUInt64 on the GTIN and identification text, Convert.ToByte for the offset temperature, and Convert.ToUInt16 for the starts quotient above 65535. A throw from any of them therefore now also leaves the bank untouched, which matches what the existing comments promise about the save being refused. I update the temperature comment to say the throw happens before anything reaches the bank.

I keep the commit phase inside the same try. The assignments are probably plain property sets. If one ever did throw, it still goes through the same message-or-mute path and the false return, instead of escaping from a click handler on the UI thread.

The two ASCII fields in Bank1 are not checked. They go through Encoding.ASCII.GetBytes and AscStrToBytes with 24 and 60 bytes, and are always written. Because they come last in today's order, they are already written only when every numeric box has passed, so their outcome does not change. I still compute them into locals and assign them in the commit block, so that all of Bank1 is written in one place and the rule is obvious to the next reader. The order of the checks, and so which message appears first when several boxes are wrong, stays the same.

Callers keep the same signatures: ExtractBank1Parameter(bool mute = false) and ExtractLuminaireParemeter(bool mute = false) both still return bool. The shared save path elsewhere calls each of them with bCorrectValue and acts on a false result. For that path the difference is that a false now means the bank was not touched. One case stays outside this change. If that path runs the Bank1 extraction and then the maintenance extraction, and only the second fails, Bank1 has already been committed by the first call. Making the two banks atomic together would change how that caller sequences its saves, so I leave it, and each method is atomic for its own bank.

The placeholder checks keep their current small inconsistencies on purpose. The temperature box and the minimum mains voltage box compare "unknown" without trimming. The GTIN, identification number and content format ID skip only "unknown" and not "unavailable". Changing any of these would change which texts are accepted, and that is a separate question from atomicity.

With the change, the first example behaves differently. Year "24" and week "60" still produce "wrong luminaire week of manufacture" and false, but Bank1.YearOfManufacture and the GTIN and identification arrays keep their earlier values. With valid boxes everywhere, the same values land in the same fields as today, so a successful save is unchanged. In the maintenance example, the starts failure leaves both the life and temperature bytes as they were, and a fully valid entry still stores 25 as 85 and divides the starts value by 100.

Both doc comments currently describe the field-by-field behaviour as a fact, so I rewrite them to say that all boxes are checked before the bank is written and that a refused save leaves it unchanged. The rest of each comment stays: which placeholders are skipped, that the ASCII fields are always written, and the mute behaviour.

A test should set up a device with known Bank1 values, put a valid year and an out-of-range week into the boxes, and call ExtractBank1Parameter(true). It should assert the false result and that the year, GTIN and identification number are unchanged. A matching test on Bank207LuminaireM should use a valid temperature and an unparsable starts value. A third test should confirm that a fully valid entry still writes every field, including the plus-60 temperature offset, the divide-by-100 starts value and the zero-padded ASCII fields.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Copies each maintenance text box into Bank207LuminaireM, skipping boxes that read
-        /// 'unknown' or 'unavailable'. Fields are written one at a time, so when a later field
-        /// fails, the earlier ones are already changed in the bank. Returns false with no device or
-        /// bank, and on any parse or range failure, showing the exception text unless mute is true.
+        /// 'unknown' or 'unavailable'. All boxes are parsed and range-checked first and the bank is
+        /// written only after every one has passed, so a refused save leaves the bank exactly as it
+        /// was. Returns false with no device or bank, and on any parse or range failure, showing the
+        /// exception text unless mute is true.
         /// </summary>
         bool ExtractLuminaireParemeter(bool mute = false)
         {
@@ -147,6 +148,12 @@
             {
                 return false;
             }
+
+            // Parsed values wait here until every box has passed; a null means the box held a
+            // placeholder and the stored value stays as it is.
+            byte? newLife = null;
+            byte? newTemperature = null;
+            ushort? newStarts = null;
 
             try
             {
@@ -159,7 +166,7 @@
                     {
                         throw new ArgumentException("wrong RatedMedianUsefulLifeOfLuminaire");
                     }
-                    this.daliDeviceParameter.Bank207LuminaireM.RatedMedianUsefulLifeOfLuminaire = v1;
+                    newLife = v1;
                 }
 
                 if (!this.txt_LuInternalControlGearReferenceTemperature.Text.Equals("unknown") && !txt_LuInternalControlGearReferenceTemperature.Text.Equals("unavailable"))
@@ -169,9 +176,10 @@
                     {
                         throw new ArgumentException("wrong InternalControlGearReferenceTemperature");
                     }
-                    // Stored as the entered value plus 60, e.g. 25 becomes 85 and -60 becomes 0.
-                    // Convert.ToByte throws if the sum exceeds 255, which lands in the catch.
-                    this.daliDeviceParameter.Bank207LuminaireM.InternalControlGearReferenceTemperature = Convert.ToByte(v2 + 60);
+                    // Kept as the entered value plus 60, e.g. 25 becomes 85 and -60 becomes 0.
+                    // Convert.ToByte throws if the sum exceeds 255, which lands in the catch
+                    // before anything reaches the bank.
+                    newTemperature = Convert.ToByte(v2 + 60);
                 }
                 if (!txt_luRatedMedianUsefulLightSourceStarts.Text.Trim().Equals("unknown") && !txt_luRatedMedianUsefulLightSourceStarts.Text.Trim().Equals("unavailable"))
                 {
@@ -183,7 +191,21 @@
                     // Integer division by 100 drops the last two digits, e.g. 123456 is stored as
                     // 1234. A quotient above 65535 makes Convert.ToUInt16 throw, and the save is
                     // refused.
-                    this.daliDeviceParameter.Bank207LuminaireM.RatedMedianUsefulLightSourceStarts = Convert.ToUInt16(v / 100);
+                    newStarts = Convert.ToUInt16(v / 100);
+                }
+
+                // Every box has passed, so the accepted values are copied into the bank together.
+                if (newLife.HasValue)
+                {
+                    this.daliDeviceParameter.Bank207LuminaireM.RatedMedianUsefulLifeOfLuminaire = newLife.Value;
+                }
+                if (newTemperature.HasValue)
+                {
+                    this.daliDeviceParameter.Bank207LuminaireM.InternalControlGearReferenceTemperature = newTemperature.Value;
+                }
+                if (newStarts.HasValue)
+                {
+                    this.daliDeviceParameter.Bank207LuminaireM.RatedMedianUsefulLightSourceStarts = newStarts.Value;
                 }
             }
             catch (Exception exception)
@@ -430,10 +452,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Bank1 in place from the general text boxes, field by field; a failure stops at
-        /// that field and leaves earlier fields already overwritten. The GTIN, identification
-        /// number and content format ID skip only 'unknown', while the other numeric fields also
-        /// skip 'unavailable'. The two ASCII fields are always written.
+        /// Rebuilds Bank1 from the general text boxes. Every box is parsed and checked before any
+        /// field is written, so a failure at any box leaves the whole bank unchanged. The GTIN,
+        /// identification number and content format ID skip only 'unknown', while the other
+        /// numeric fields also skip 'unavailable'. The two ASCII fields are always written when
+        /// the rest pass.
         /// </summary>
         bool ExtractBank1Parameter(bool mute = false)
         {
@@ -441,6 +464,21 @@
             {
                 return false;
             }
+            // Each parsed value is held back until the last box has passed; a null leaves that
+            // field of Bank1 as it is.
+            byte[] newGtin = null;
+            byte[] newIdNumber = null;
+            ushort? newContentFormatId = null;
+            byte? newYear = null;
+            byte? newWeek = null;
+            ushort? newInputPower = null;
+            ushort? newPowerAtMinLevel = null;
+            ushort? newMinMainsVoltage = null;
+            ushort? newMaxMainsVoltage = null;
+            uint? newLightOutput = null;
+            byte? newCri = null;
+            ushort? newCct = null;
+            byte? newDistributionType = null;
             try
             {
                 if (txt_luGTIN.Text.Trim() != "unknown")
@@ -456,7 +494,7 @@
                         byte b = (byte)((gtin >> (8 * i)) & 0xff);
                         lstGtin.Add(b);
                     }
-                    this.daliDeviceParameter.Bank1.LuminaireManufactureGtin = lstGtin.ToArray();
+                    newGtin = lstGtin.ToArray();
                 }
 
                 if (txt_luIdentificationID.Text.Trim() != "unknown")
@@ -469,7 +507,7 @@
                         byte b = (byte)((id_num >> (8 * i)) & 0xff);
                         lstId.Add(b);
                     }
-                    this.daliDeviceParameter.Bank1.LuminaireIdentificationNumber = lstId.ToArray();
+                    newIdNumber = lstId.ToArray();
                 }
                 if (txt_luContentFormatId.Text.Trim() != "unknown")
                 {
@@ -479,7 +517,7 @@
                     {
                         throw new ArgumentException("wrong luminaire contentFormat ID");
                     }
-                    this.daliDeviceParameter.Bank1.ContentFormatId = v1;
+                    newContentFormatId = v1;
                 }
 
                 if (!txt_luYearOfManufacture.Text.Trim().Equals("unknown") && !txt_luYearOfManufacture.Text.Trim().Equals("unavailable"))
@@ -490,7 +528,7 @@
                         throw new ArgumentException("wrong luminaire year of manufacture");
                     }
 
-                    this.daliDeviceParameter.Bank1.YearOfManufacture = v2;
+                    newYear = v2;
                 }
                 if (!txt_luWeekOfManufacture.Text.Trim().Equals("unknown") && !txt_luWeekOfManufacture.Text.Trim().Equals("unavailable"))
                 {
@@ -499,7 +537,7 @@
                     {
                         throw new ArgumentException("wrong luminaire week of manufacture");
                     }
-                    this.daliDeviceParameter.Bank1.WeekOfManufacture = v3;
+                    newWeek = v3;
                 }
                 if (!txt_luNominalInputPower.Text.Trim().Equals("unknown") && !txt_luNominalInputPower.Text.Trim().Equals("unavailable"))
                 {
@@ -508,7 +546,7 @@
                     {
                         throw new ArgumentException("wrong nominal Input power");
                     }
-                    this.daliDeviceParameter.Bank1.nominalInputPower = v4;
+                    newInputPower = v4;
                 }
 
                 if (!txt_luPowerAtMinimunDimLevel.Text.Trim().Equals("unknown") && !txt_luPowerAtMinimunDimLevel.Text.Trim().Equals("unavailable"))
@@ -518,7 +556,7 @@
                     {
                         throw new ArgumentException("wrong power At minimum dim level");
                     }
-                    this.daliDeviceParameter.Bank1.PowerAtMinLevel = v5;
+                    newPowerAtMinLevel = v5;
                 }
                 if (!txt_luNominalMinAcMainsVoltage.Text.Equals("unknown") && !txt_luNominalMinAcMainsVoltage.Text.Trim().Equals("unavailable"))
                 {
@@ -527,7 +565,7 @@
                     {
                         throw new ArgumentException("wrong nominal minimum AC mains voltage");
                     }
-                    this.daliDeviceParameter.Bank1.NominalMinimumAcMainsVoltage = v6;
+                    newMinMainsVoltage = v6;
                 }
                 if (!txt_luNominalMaxAcMainsVoltage.Text.Trim().Equals("unknown") && !txt_luNominalMaxAcMainsVoltage.Text.Trim().Equals("unavailable"))
                 {
@@ -536,7 +574,7 @@
                     {
                         throw new ArgumentException("wrong nominal maxmum AC mains voltage");
                     }
-                    this.daliDeviceParameter.Bank1.NominalMaximumAcMainsVoltage = v7;
+                    newMaxMainsVoltage = v7;
                 }
                 if (!txt_luNominalLightOutput.Text.Trim().Equals("unknown") && !txt_luNominalLightOutput.Text.Trim().Equals("unavailable"))
                 {
@@ -546,7 +584,7 @@
                         throw new ArgumentException("wrong nominal light output");
                     }
 
-                    this.daliDeviceParameter.Bank1.NominalLightOutput = v8;
+                    newLightOutput = v8;
                 }
                 if (!txt_luCri.Text.Trim().Equals("unknown") && !txt_luCri.Text.Trim().Equals("unavailable"))
                 {
@@ -555,7 +593,7 @@
                     {
                         throw new ArgumentException("wrong CRI");
                     }
-                    this.daliDeviceParameter.Bank1.Cri = v9;
+                    newCri = v9;
                 }
 
                 if (!txt_luCct.Text.Trim().Equals("unknown") && !txt_luCct.Text.Trim().Equals("unavailable"))
@@ -565,7 +603,7 @@
                     {
                         throw new ArgumentException("wrong CCT");
                     }
-                    this.daliDeviceParameter.Bank1.Cct = v10;
+                    newCct = v10;
                 }
 
                 if (!txt_luLightDistributionType.Text.Trim().Equals("unknown") && !txt_luLightDistributionType.Text.Trim().Equals("unavailable"))
@@ -575,21 +613,77 @@
                     {
                         throw new ArgumentException("wrong light distribution type");
                     }
-                    this.daliDeviceParameter.Bank1.LightDistributionType = v11;
+                    newDistributionType = v11;
                 }
 
                 // Non-ASCII characters become '?' bytes, and AscStrToBytes then fits the result to
                 // the 24-byte colour field.
                 byte[] idNum1 = Encoding.ASCII.GetBytes(this.txt_luLuminaireColor.Text.Trim());
 
-                this.daliDeviceParameter.Bank1.LuminaireColor = AscStrToBytes(idNum1, 24);
+                byte[] newColor = AscStrToBytes(idNum1, 24);
 
 
                 byte[] idNum2 = Encoding.ASCII.GetBytes(this.txt_luLuminaireIdentification.Text.Trim());
 
                 // The identification text is fitted to 60 bytes the same way; an empty box stores
                 // 60 zero bytes.
-                this.daliDeviceParameter.Bank1.LuminaireIdentification = AscStrToBytes(idNum2, 60);
+                byte[] newIdentification = AscStrToBytes(idNum2, 60);
+
+                // Every box has passed, so the held values are copied into Bank1 together.
+                if (newGtin != null)
+                {
+                    this.daliDeviceParameter.Bank1.LuminaireManufactureGtin = newGtin;
+                }
+                if (newIdNumber != null)
+                {
+                    this.daliDeviceParameter.Bank1.LuminaireIdentificationNumber = newIdNumber;
+                }
+                if (newContentFormatId.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.ContentFormatId = newContentFormatId.Value;
+                }
+                if (newYear.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.YearOfManufacture = newYear.Value;
+                }
+                if (newWeek.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.WeekOfManufacture = newWeek.Value;
+                }
+                if (newInputPower.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.nominalInputPower = newInputPower.Value;
+                }
+                if (newPowerAtMinLevel.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.PowerAtMinLevel = newPowerAtMinLevel.Value;
+                }
+                if (newMinMainsVoltage.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.NominalMinimumAcMainsVoltage = newMinMainsVoltage.Value;
+                }
+                if (newMaxMainsVoltage.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.NominalMaximumAcMainsVoltage = newMaxMainsVoltage.Value;
+                }
+                if (newLightOutput.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.NominalLightOutput = newLightOutput.Value;
+                }
+                if (newCri.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.Cri = newCri.Value;
+                }
+                if (newCct.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.Cct = newCct.Value;
+                }
+                if (newDistributionType.HasValue)
+                {
+                    this.daliDeviceParameter.Bank1.LightDistributionType = newDistributionType.Value;
+                }
+                this.daliDeviceParameter.Bank1.LuminaireColor = newColor;
+                this.daliDeviceParameter.Bank1.LuminaireIdentification = newIdentification;
             }
             catch (Exception exception)
             {
